The test base only ever hands back the screen after the last command of a sequence. Anything shown along the way, such as a confirmation or a message that a later tap dismisses, is thrown away. Checking such a passing screen means breaking one user action into several calls just to catch the middle screen. Tests should be able to run a whole sequence and then check any screen it produced. They should also be able to assert that some text appeared at any point since the app was last started. Nothing existing tests rely on should change.

Today `Do` runs its commands one after another and overwrites `sScreen` on each pass, so only the final screen survives. `Start` returns the first screen from `Phone.Start()` and keeps nothing either. The helpers built on top of these, like `StartToSelectPage`, `OpenBook` and `SearchName`, pass on that last screen as well. Whatever the stand-in showed in between is gone by the time a test can look.

You can see the cost in `Subscribe`. It has to stop its sequence right after "yes", because the thank-you text is on that screen and not on the one after "ok". So it makes two `Do` calls with two assertions to describe one purchase. Any test that wants to check a toast, a confirmation or a dialog text in the middle of a flow has to fragment its commands the same way. It also has to know exactly which step produced the text. That makes the tests brittle against small changes in navigation, such as an extra wait.

I want two things. First, a way to run a sequence and get every screen back in order. Second, an assertion that some screen since the last start contained a given text. Both rest on one record of screens, so I keep a `Screens` list on the fixture next to `Phone`. It needs `System.Collections.Generic`, which the file does not import yet.

The record has to be filled where screens come from. `Start` clears it when it creates the new `Phone`, then adds the screen that `Phone.Start()` returns, and still returns that same string. `Do` adds each screen as it gets it, and still returns the last one. Callers that use only the return value see exactly what they see today. `Do` with no commands still returns null and adds nothing.

I clear the list in `Start` rather than never, because the helpers restart the app freely. `OpenBook` goes through `StartToSelectPage`, which calls `Start`. A test that subscribes and then opens a book runs a fresh app in between. "Seen since the last start" is the meaning that matches what a person would have watched on the phone. Clearing in `Dispose` is not needed, since xunit builds a new fixture instance for each test.

The sequence helper, `DoAll`, simply loops over the commands and calls `Do` for each one, filling an array of the same length. Because it goes through `Do`, the record stays complete and there is no second path to keep in step. I considered making `Do` itself return all screens, but that would break every caller that treats its result as a string, for example `Assert.Contains("...", Do(...))` in the start and favorites tests. A separate method keeps those callers untouched.

For `AssertSeen` I cannot use xunit's `Assert.Contains(string, IEnumerable<string>)`, because that checks for an equal element, not a substring. Instead I use `Assert.True` over `Screens.Exists` with a substring test. It skips null entries in case the stand-in ever returns null. When it fails, the message should say which text was missing and show the last screen. That is the most useful context when a flow went somewhere unexpected. If no screen has been recorded yet, the message should say "(none)" rather than throw an index error.

Take the purchase flow as an example. Today, `Do("tap UpgradeButtonSmall.png", "tap imgSubscribe", "yes", "ok")` returns only the screen after "ok", and the thanks text cannot be checked from it. With the new lines, `DoAll` with those four commands returns four screens, and the third is the one `Subscribe` already asserts contains "Thank you for your purchase.". Alternatively, after the same single `Do`, `AssertSeen("Thank you for your purchase.")` passes because that screen is in the record. A later `Start()` clears the record. After that, the same `AssertSeen` fails with a message naming the text and showing the fresh start screen. That clearing on restart, the per-command array length, and unchanged `Do` return values are what a test of the fixture should pin down. I leave `Subscribe` as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DeviceStandIn;
 using Plugin.InAppBilling;
@@ -14,12 +15,18 @@
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "tgg-test-" + Guid.NewGuid().ToString("N"));
         protected Phone Phone;
 
+        /// <summary>Every screen shown since the app was last started, in order.</summary>
+        protected readonly List<string> Screens = new List<string>();
+
         protected AppTest() => CrossInAppBilling.Current = new InAppBillingImplementation();
 
         protected string Start(bool bPowerSaver = false)
         {
             Phone = new Phone(DataDir, bPowerSaver);
-            return Phone.Start();
+            Screens.Clear();
+            string sScreen = Phone.Start();
+            Screens.Add(sScreen);
+            return sScreen;
         }
 
         /// <summary>Starts the app and goes on to the select page.</summary>
@@ -56,8 +63,28 @@
         {
             string sScreen = null;
             foreach (string sCommand in commands)
+            {
                 sScreen = Phone.Do(sCommand);
+                Screens.Add(sScreen);
+            }
             return sScreen;
+        }
+
+        /// <summary>Runs the commands in order and returns the screen after each one, so passing screens can be checked.</summary>
+        protected string[] DoAll(params string[] commands)
+        {
+            string[] asScreens = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+                asScreens[i] = Do(commands[i]);
+            return asScreens;
+        }
+
+        /// <summary>Asserts that some screen since the last start contains the text, even if later commands moved on.</summary>
+        protected void AssertSeen(string sExpected)
+        {
+            bool bSeen = Screens.Exists(sScreen => sScreen != null && sScreen.Contains(sExpected));
+            string sLast = Screens.Count > 0 ? Screens[Screens.Count - 1] : "(none)";
+            Assert.True(bSeen, "No screen since the last start contains \"" + sExpected + "\"; last screen: " + sLast);
         }
 
         public void Dispose()
